The page swap animation in PagingGridScreen is described twice: once for going forward to a new set of pages, and once for going back to a saved one. The two descriptions differ only in the sign of the vertical travel and the order of the back icon's angles, yet every timing and setup step is repeated. A change to the feel of the swap has to be made in both, and missing one leaves forward and back out of step. Please describe the swap once for both directions, with both animations looking exactly as they do today.

InitSwapEffect and InitSwapBackEffect each build the same three effects. One slides the outgoing page off, one slides the incoming page on, and one turns the back icon. Both record swapOutPage, both give the two slides SwapOutDuration, and both give the rotation half of that. The only real differences are the sign in front of GUI.Bounds.Height and the order of the two key angles. The link between the methods is held by a comment saying that InitSwapBackEffect mirrors all three, and nothing in the code enforces it.

That is the weakness. If someone gives the rotation a different fraction of the duration, or adds a step to the slides, the compiler accepts the change in one method only. Forward navigation would then feel different from returning, which is easy to miss because each direction looks plausible by itself. The mirror relation is the actual design, so I want it stated in code.

I keep InitSwapEffect and give it a direction of +1 or -1 next to the outgoing page index. An int direction suits this class better than a bool, because FrontEndEffects already passes -1 to ApplyMushroomEffects to say which way a chain runs. The direction multiplies the screen height into a signed travel distance. The old page ends at minus that distance and the new page starts at plus that distance, so one pair of expressions covers both cases. The rotation cannot be mirrored by a sign, since going back means running from a quarter turn to zero and not to a negative quarter turn. It therefore picks the order of its two angles from the direction.

Within one direction the two slides also repeat each other: create a GUIBasicEffect, set two key translations, set the duration. I move that into a small private method, CreateSwapSlide, which takes the start and end offsets. I considered stopping at the direction parameter, but the duration of the slides would still be written twice, and both slides should take the same time. I leave the rotation out of that method because it sets angles and uses a different duration. Folding it in would need extra parameters for a single caller.

Take a screen height of 768 and a SwapOutDuration of 0.8. Today the forward method moves the old page from (0, 0) to (0, -768), brings the new one from (0, 768) to (0, 0), and rotates from 0 to PI / 2 in 0.4. With direction +1 the travel is 768, so the old page ends at (0, -768), the new one starts at (0, 768), and the angles and the 0.4 are the same. For the back case today the old page goes to (0, 768), the new one comes from (0, -768), and the icon turns from PI / 2 to 0. With direction -1 the travel is -768, its negation is 768, and all the key values match again.

The page index needs a little care. InitSwapBackEffect reads pageControl.Page itself, while the forward method is handed its index. After the change PopPages passes this.pageControl.Page at the same point where it makes the call today, so the same page is captured as the one sliding out. The call in Reset keeps its outgoingPage argument and only gains the direction.

Both setup methods are private, so the signature change and the disappearance of InitSwapBackEffect cannot reach a subclass. Challenges calls AttachSwapEffect and DetachSwapEffect, and neither name is touched. FrontEndEffects calls PopPages, whose signature also stays as it is. The summary above InitSwapEffect has to change too, since it refers to the method that goes away; it now explains what +1 and -1 mean.

A test should pin the key values for both directions: the end offset of the outgoing page, the start offset of the incoming page, the order of the angles, and the rotation lasting half as long as the slides. The back direction deserves the most attention, because a sign slip there would send both pages the wrong way while everything still compiled. It is also worth checking that popping from a page other than the first slides out that page. The effects are private fields, so such a test probably has to observe the page translations and the icon's angle while the swap runs.

@@ -275,7 +275,7 @@
             {
                 if (_doSwapEffect)
                 {
-                    this.InitSwapEffect(outgoingPage);
+                    this.InitSwapEffect(outgoingPage, +1);
                 }
 
                 // The old frame is removed only if it is still attached to Root.
@@ -406,7 +406,7 @@
             // as the one that slides out.
             if (_doSwapEffect)
             {
-                this.InitSwapBackEffect();
+                this.InitSwapEffect(this.pageControl.Page, -1);
             }
 
             this.Root.Remove(this.FrameBottom);
@@ -444,41 +444,31 @@
         /// <summary>
         /// Forward swap: the old page moves from 0 to minus the screen height, and the new page
         /// moves from plus the screen height to 0. The back icon rotates from 0 to a quarter turn
-        /// in half the time. InitSwapBackEffect mirrors all three.
-        /// </summary>
-        private void InitSwapEffect(int _outgoingPage)
-        {
+        /// in half the time. Direction +1 is this forward swap; -1 is the swap back, which mirrors
+        /// all three.
+        /// </summary>
+        private void InitSwapEffect(int _outgoingPage, int _direction)
+        {
+            float travel = _direction * GUI.Bounds.Height;
+
             this.swapOutPage = this.Pages[_outgoingPage];
 
-            this.swapOutEffect = new GUIBasicEffect();
-            this.swapOutEffect.SetKeyTranslations(new Vector2[] { Vector2.zero, new Vector2(0, -GUI.Bounds.Height) });
-            this.swapOutEffect.SetTransitionDurations(this.SwapOutDuration);
-
-            this.swapInEffect = new GUIBasicEffect();
-            this.swapInEffect.SetKeyTranslations(new Vector2[] { new Vector2(0, GUI.Bounds.Height), Vector2.zero });
-            this.swapInEffect.SetTransitionDurations(this.SwapOutDuration);
+            this.swapOutEffect = this.CreateSwapSlide(Vector2.zero, new Vector2(0, -travel));
+            this.swapInEffect = this.CreateSwapSlide(new Vector2(0, travel), Vector2.zero);
 
             this.rotateEffect = new GUIBasicEffect();
-            this.rotateEffect.SetKeyAngles(new float[] { 0f, Mathf.PI / 2f });
+            this.rotateEffect.SetKeyAngles((_direction == 1) ? new float[] { 0f, Mathf.PI / 2f } : new float[] { Mathf.PI / 2f, 0f });
             this.rotateEffect.SetTransitionDurations(this.SwapOutDuration * 0.5f);
         }
 
 
-        private void InitSwapBackEffect()
-        {
-            this.swapOutPage = this.Pages[this.pageControl.Page];
-
-            this.swapOutEffect = new GUIBasicEffect();
-            this.swapOutEffect.SetKeyTranslations(new Vector2[] { Vector2.zero, new Vector2(0, GUI.Bounds.Height) });
-            this.swapOutEffect.SetTransitionDurations(this.SwapOutDuration);
-
-            this.swapInEffect = new GUIBasicEffect();
-            this.swapInEffect.SetKeyTranslations(new Vector2[] { new Vector2(0, -GUI.Bounds.Height), Vector2.zero });
-            this.swapInEffect.SetTransitionDurations(this.SwapOutDuration);
-
-            this.rotateEffect = new GUIBasicEffect();
-            this.rotateEffect.SetKeyAngles(new float[] { Mathf.PI / 2f, 0f });
-            this.rotateEffect.SetTransitionDurations(this.SwapOutDuration * 0.5f);
+        private GUIBasicEffect CreateSwapSlide(Vector2 _from, Vector2 _to)
+        {
+            GUIBasicEffect slide = new GUIBasicEffect();
+            slide.SetKeyTranslations(new Vector2[] { _from, _to });
+            slide.SetTransitionDurations(this.SwapOutDuration);
+
+            return slide;
         }
 
 
